The end-to-end tests check only that the expected messages arrive. They never check that nothing else arrives afterwards. Suppose a duplicate copy, a late message on an unsubscribed address, or a heartbeat that slipped past the filter turns up after the messages a test takes. The test still passes. The heartbeat test also stops watching the handler once it has seen one message. The tests should fail when extra deliveries happen. There should also be a case showing that every subscribed client receives a publish exactly once, not only a single subscriber.

Today every receiving check has the same shape: `Take(received, count)` pulls up to `count` messages, waiting at most 20 s for each, and the result is compared with the expected list. `Take` stops as soon as it has `count` items. Whatever is still queued in the `BlockingCollection`, or arrives a moment later, is never looked at. So the assertions prove "at least these, in this order" and never "only these".

That gap matters for several tests whose names promise more than they check. `PublishAndReceiveOnTwoAddresses` publishes "unsubscribed" first. Its comment argues that such a message would arrive before the others if it arrived at all. That holds only if the broker and the worker keep order across addresses. The reconnect test is named "replays each subscription once". If the replacement worker replayed "a" twice and that doubled its deliveries, the queue would probably hold "a: 1", "a: 1", "b: 2" and fail on order. A second copy of the last message, "a: 3", would still pass. The heartbeat test checks the client's handler only through the first `Take` of "a: 1". A heartbeat that reaches the handler later goes unseen.

Here is a concrete case for the two-address helper. If the queue ends up as "a: 1", "b: 2", "unsubscribed: 0", then today `Take(received, 2)` returns ["a: 1", "b: 2"] and the test passes. For the reconnect test, a queue of "a: 1", "b: 2", "a: 3", "a: 3" gives ["a: 1", "b: 2", "a: 3"] and also passes.

I want one small helper, `AssertNoMore`. It waits a short quiet period for one more message and fails if one comes. It calls `received.TryTake(out var extra, TimeSpan.FromSeconds(2))` and then `Assert.Null(extra)`. When nothing arrives, `extra` stays at the default, null, and the assertion passes. When something does arrive, xUnit's failure message shows the actual text, for example "unsubscribed: 0". That is more useful than a bare boolean failure. With the helper, both queues above fail at `AssertNoMore` and name the extra message. A queue holding exactly "a: 1", "b: 2" passes after a 2 s wait.

I considered two other designs. One was a flag on `Take` that makes it demand exact counts. The other was to have `Take` always drain and return everything. Both change the meaning of a helper every test leans on. The second would also make every test wait out the full 20 s for a message that never comes. A separate helper leaves every current check exactly as it is and adds the stricter check only where I call it. I chose 2 s as the quiet period to match the 2 s that `AssertWorkersEndForGood` already uses to show nothing reappears. It is a judgement between test duration and confidence, not a derived bound.

In the shared two-address helper, the new check goes right after the existing `Take`, with a comment that it catches the unsubscribed message arriving late or a second copy of either. Both connect-mode tests get this check for free.

In the reconnect test, the check goes after `Assert.NotEqual(killed, Workers().Single())`, so the worker assertion still runs first. Probably a subscription sent twice by the replacement makes the broker deliver twice on that link. The check pins down that the last publish is not seen twice as well.

The heartbeat test needs more care. Its handler sees "a: 1", then the test asserts the frozen worker is gone. Only then do I want proof that heartbeats kept flowing while the handler stayed silent. The observer's queue probably holds a backlog of heartbeats from before the restart. So I first empty it with a non-blocking `heartbeats.TryTake(out _)` loop. Then I take two fresh heartbeats, which must have been published after the frozen worker was gone, so by the replacement. Last, I call `AssertNoMore(received)`. Any heartbeat the handler got during that window would still sit in `received`, because nothing reads it in between. So this check covers the whole window plus the quiet period, not just the final 2 s. The observer is built without heartbeat settings, so the heartbeats it sees are probably the client's alone.

For the new case, I add a test beside `What_one_client_publishes_the_other_receives`, and that test also gets `AssertNoMore`. The new test builds a publisher and two subscribers. One subscriber runs in auto mode and one in explicit mode, so both paths are covered. Both subscribe to "news" before the publish, for the reason the existing comment gives: the broker delivers only to links subscribed when the publish arrives. After one publish, each subscriber must take exactly ["news: hello"], and neither may receive more.

The header comment at the top of the class describes how `Take` reads messages. I extend it to mention the quiet check, so the description stays true. The comment in the two-address helper about publishing "unsubscribed" first is still accurate, so I leave it.

Some edge cases. `AssertNoMore` takes one message at most, so its failure shows only the first surplus item. That is enough to fail and to diagnose. The quiet period adds about 2 s to each test that uses it, and about 4 s to the new test, which checks two queues one after the other. That is small against the 20 s timeouts already present. Nothing else changes: `Take`, `Eventually`, the disposal checks and every existing expected list keep their values. No check is loosened. The empty-heartbeat-address test is left alone, because an extra delivery there would not change what it proves.

@@ -3,7 +3,8 @@
  * and checks delivery, heartbeat filtering, reconnection and shutdown. Worker processes are found
  * by command line through pgrep and signalled through kill, both run by Run. Each handler turns
  * received messages into "<address>: <text>" strings in a BlockingCollection, which Take reads
- * with a 20 s wait per message. Built clients are kept in _clients. After each test they are
+ * with a 20 s wait per message, and AssertNoMore then checks that nothing further arrives within
+ * 2 s. Built clients are kept in _clients. After each test they are
  * disposed, the broker is stopped, and the test waits for every worker to exit.
  */
 using DrabeMex.ApplicationServices;
@@ -83,6 +84,31 @@
             Publish(publisher, "news", "hello");
 
             Assert.Equal(new[] { "news: hello" }, Take(received, 1));
+            AssertNoMore(received);
+        }
+
+        [Fact]
+        public void Each_subscribed_client_receives_a_publish_exactly_once()
+        {
+            var publisher = Build();
+            var first = Build();
+            var second = Build();
+            var receivedByFirst = Received(first);
+            var receivedBySecond = Received(second);
+            publisher.StartWithExplicitConnect("publisher");
+            first.StartWithAutoReconnecting("first");
+            second.StartWithExplicitConnect("second");
+            // Both subscriptions come before the publish, as the broker delivers only to links
+            // already subscribed.
+            Subscribe(first, "news");
+            Subscribe(second, "news");
+
+            Publish(publisher, "news", "hello");
+
+            Assert.Equal(new[] { "news: hello" }, Take(receivedByFirst, 1));
+            Assert.Equal(new[] { "news: hello" }, Take(receivedBySecond, 1));
+            AssertNoMore(receivedByFirst);
+            AssertNoMore(receivedBySecond);
         }
 
         [Fact]
@@ -106,6 +132,9 @@
             // again before these publishes reach the broker.
             Assert.Equal(new[] { "a: 1", "b: 2", "a: 3" }, Take(received, 3));
             Assert.NotEqual(killed, Workers().Single());
+            // A subscription replayed twice would deliver a second copy, which Take(3) alone
+            // misses for the last message.
+            AssertNoMore(received);
         }
 
         [Fact]
@@ -137,6 +166,12 @@
             // pgrep still lists stopped processes, so its absence means the restart ended the
             // frozen worker.
             Assert.DoesNotContain(silent, Workers());
+            // Heartbeats queued before this point are dropped, so the two taken next were sent by
+            // the replacement worker. A heartbeat that reached the handler meanwhile would still
+            // wait in received, where AssertNoMore finds it.
+            while (heartbeats.TryTake(out _)) { }
+            Assert.Equal(new[] { "heartbeat: beat", "heartbeat: beat" }, Take(heartbeats, 2));
+            AssertNoMore(received);
         }
 
         [Fact]
@@ -215,6 +250,8 @@
             Publish(client, "b", "2");
 
             Assert.Equal(new[] { "a: 1", "b: 2" }, Take(received, 2));
+            // Catches the unsubscribed message arriving late, or a second copy of either.
+            AssertNoMore(received);
         }
 
         /// <summary>
@@ -254,6 +291,17 @@
             while (taken.Count < count && received.TryTake(out var message, TimeSpan.FromSeconds(20)))
                 taken.Add(message);
             return taken;
+        }
+
+        /// <summary>
+        /// Passes only if no further message arrives within 2 s, so a duplicate, a late message on
+        /// an unsubscribed address or a heartbeat that got through fails the test.
+        /// </summary>
+        private static void AssertNoMore(BlockingCollection<string> received)
+        {
+            received.TryTake(out var extra, TimeSpan.FromSeconds(2));
+            // extra stays null when nothing arrives; otherwise the failure names the message.
+            Assert.Null(extra);
         }
 
         /// <summary>
